LanternData cannot be told several things it is asked for. The zones' brief infos sit in a private list that nothing outside can fill, the vitality alert count is always 0, the guide always starts at its first step, and both "is the lantern guide running" questions always answer false. Let the rest of the client supply all of these, tolerating out-of-range guide steps and negative counts. A guide at Finish must not count as running. It must also be possible to return the player's lantern state to a fresh start when another player enters. Until something is supplied, every answer stays as today.

Several members of LanternData are questions with a fixed answer. AlertCount has only a getter, and it returns 0. IsLanternGuiding and IsLanternRoomGuide both return false, and the comment above them says that no message or table carries the guide's state. The private list s_ZoneBriefInfos starts empty and its comment says that it stays empty. CurentGuideSmallStep can be read but not assigned, and its comment says that it starts at the first step each run.

The cause is the same in each case: the class has readers but no way in. The day a message handler learns how many vitality alerts a player has, it has nowhere to put the number. The screens already ask. The room menu shows its vitality red point only when AlertCount is above 0, and the personal board takes its guide flag from the two guiding methods. So those displays are wired up and simply never get a real value.

What I want is the receiving side, not the messages. I know of no protocol for this data, and inventing one here would commit the server to something. I therefore keep to plain entry points that take values the client already has types for: LanternZoneBriefInfo, LanternGuideSmallStep, an int and two bools. Whichever handler comes later decides when to call them.

The cheapest alternative is to make the private fields public, as this class does with much of its other state. I do not like that for these values, because each has a rule worth keeping in one place. Zone infos must be unique per index for a lookup by index to make sense, the alert count must not be negative, and the guide step must stay inside the guide. Setters and small methods hold those rules without every handler repeating them.

For the zones I want two ways in, since a server can plausibly send everything at once or refresh a single zone. SetZoneBriefInfos starts a new list and passes each entry through UpdateZoneBriefInfo, which replaces the entry with the same m_ZoneIndex or appends when there is none. Take infos for zones 1, 2 and then 2 again: the list ends with two entries, and zone 2 is the later one. At present the list holds nothing, so asking for zone 2 can only give null.

Null needs a decision in both zone methods. A null list handed to SetZoneBriefInfos leaves no zones, which is the natural reading of replacing everything with nothing. A null entry is skipped by UpdateZoneBriefInfo, so the comparison there never meets a null element: that method is the only place that adds to the list. Starting a new list instead of clearing the old one also means that the caller's own list is never kept or altered.

The guide step and the alert count already are properties, so a set accessor is the smallest fit and leaves every read as it is. A step below SingleMainStory becomes SingleMainStory and one above Finish becomes Finish. That matters if the value is cast from a number in a message or a table, since C# does not check such casts. I let an assignment move the step backwards on purpose: it says what the player's progress is, and a different player may well be earlier in the guide.

For the count, assigning 3 makes AlertCount return 3, where it can only return 0 now. Assigning -1 gives 0, so the room menu's test behaves the same for a bad value as for no alerts. I prefer holding it at zero over throwing, because a red point is no reason to break message handling.

The two guiding questions take their answer from one call, SetLanternGuiding, with a flag for the lobby and a flag for the room. They are separate because the personal board asks them in different situations, and I should not assume that one implies the other. A single call makes the handler state both, so a stale lobby flag does not linger when the guide moves into a room.

There is a trap in storing those flags. The guide manager advances the step locally through Go2NextGuide, so the step could reach Finish while a flag still says the guide is running, and the board would then stay in guide mode. I could clear the flags on reaching Finish, but then a flag that arrives after the step would switch the guide back on. Checking the step at the moment of the question works in either order, so both methods also require the current step to be below Finish.

With values: after SetLanternGuiding(true, false) and the step at SingleMainStory, IsLanternGuiding gives true and IsLanternRoomGuide gives false. Set the step to Finish and both give false, with no further call. Today both give false in all of these cases. If nobody calls SetLanternGuiding, the flags stay false and so do the answers, which is exactly what the board gets now.

Once real data can arrive, static state becomes a problem of its own: it outlives the player it belongs to. If a second player enters in the same run, they would see the first one's alert count, zones and guide step. ResetPlayerData clears what this work makes fillable, and also the choices, best zone and stage, current zone, pieces and hidden-room flag, because a partial reset would mix two players. I leave m_ListTotlePicName alone, since it names every picture in the main screen's album and is not about the player.

The reset sets m_CurZoneInfo to null, and the lantern control reads m_CurStageIndex straight from it when it fills in a request. So the reset belongs where the player changes, with the lantern windows closed, and not on merely leaving a room. Which place in the login flow calls it still has to be checked. Nothing calls it on its own, so present behaviour does not shift.

Tests should pin the untouched state first: a count of 0, both guiding answers false, and no info for any zone. After that come replacement of a zone with the same index, null entries, a full list displacing an earlier one, both ends of the step range, a negative count, and a finished guide with its flags set before and after the step. A last case fills everything, resets, and expects the untouched answers again. Since the state is static, each case should begin with that reset. The comments that say nothing can ever arrive also have to change, because they stop being true.

@@ -5,7 +5,7 @@
 namespace LoveDance.Client.Logic.Lantern
 {
     /// <summary>
-    /// 神灯玩法：离开房间后回到神灯的界面
+    /// 神灯玩法：玩家在神灯里的状态（区域、碎片、体力提醒、引导），以及离开房间后回到神灯的界面
     /// </summary>
     public class LanternData
     {
@@ -49,11 +49,17 @@
         /// </summary>
         public static bool IsHideRoom = false;
 
-        // No first-commit message carries the zones' brief infos, so the list stays empty.
+        // Empty until SetZoneBriefInfos or UpdateZoneBriefInfo fills it; holds no null and one info per zone.
         private static List<LanternZoneBriefInfo> s_ZoneBriefInfos = new List<LanternZoneBriefInfo>();
 
         private static LanternGuideSmallStep s_CurentGuideSmallStep = LanternGuideSmallStep.SingleMainStory;
 
+        private static int s_AlertCount = 0;
+
+        // Where the guide was last said to be running (SetLanternGuiding).
+        private static bool s_IsGuidingInLobby = false;
+        private static bool s_IsGuidingInRoom = false;
+
         /// <summary>
         /// 这个区域的简要信息，没有时为空
         /// </summary>
@@ -70,12 +76,59 @@
         }
 
         /// <summary>
-        /// 当前的引导小步骤（No message or table gives the guide's progress: it starts at the first
-        /// step each run.）
+        /// Takes the brief infos of all zones in place of the ones held; null leaves none.
+        /// </summary>
+        public static void SetZoneBriefInfos(List<LanternZoneBriefInfo> zoneInfos)
+        {
+            s_ZoneBriefInfos = new List<LanternZoneBriefInfo>();
+            if (zoneInfos != null)
+            {
+                for (int i = 0; i < zoneInfos.Count; i++)
+                {
+                    UpdateZoneBriefInfo(zoneInfos[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the brief info of one zone: it replaces the one with the same zone index, or is added.
+        /// </summary>
+        public static void UpdateZoneBriefInfo(LanternZoneBriefInfo zoneInfo)
+        {
+            if (zoneInfo == null)
+            {
+                return;
+            }
+            for (int i = 0; i < s_ZoneBriefInfos.Count; i++)
+            {
+                if (s_ZoneBriefInfos[i].m_ZoneIndex == zoneInfo.m_ZoneIndex)
+                {
+                    s_ZoneBriefInfos[i] = zoneInfo;
+                    return;
+                }
+            }
+            s_ZoneBriefInfos.Add(zoneInfo);
+        }
+
+        /// <summary>
+        /// 当前的引导小步骤（It starts at the first step each run, until the player's progress is
+        /// set. A step outside the guide is held to the first step or to Finish.）
         /// </summary>
         public static LanternGuideSmallStep CurentGuideSmallStep
         {
             get { return s_CurentGuideSmallStep; }
+            set
+            {
+                if (value < LanternGuideSmallStep.SingleMainStory)
+                {
+                    value = LanternGuideSmallStep.SingleMainStory;
+                }
+                else if (value > LanternGuideSmallStep.Finish)
+                {
+                    value = LanternGuideSmallStep.Finish;
+                }
+                s_CurentGuideSmallStep = value;
+            }
         }
 
         /// <summary>
@@ -83,8 +136,9 @@
         /// </summary>
         public static int AlertCount
         {
-            // No message of the first commit carries the vitality alerts.
-            get { return 0; }
+            // 0 until it is set; a negative count is taken as 0.
+            get { return s_AlertCount; }
+            set { s_AlertCount = value > 0 ? value : 0; }
         }
 
         /// <summary>
@@ -144,17 +198,26 @@
         }
 
         /// <summary>
+        /// Says whether the lantern guide is running in the lantern lobby, and in a lantern room.
+        /// </summary>
+        public static void SetLanternGuiding(bool inLobby, bool inRoom)
+        {
+            s_IsGuidingInLobby = inLobby;
+            s_IsGuidingInRoom = inRoom;
+        }
+
+        /// <summary>
         /// Whether the lantern guide is running in the lantern lobby, and in a lantern room.
         /// </summary>
-        // No message or table of the client carries the lantern guide's state, so it never runs.
+        // A guide whose steps have reached Finish runs in neither, whatever SetLanternGuiding said.
         public static bool IsLanternGuiding()
         {
-            return false;
+            return s_IsGuidingInLobby && s_CurentGuideSmallStep < LanternGuideSmallStep.Finish;
         }
 
         public static bool IsLanternRoomGuide()
         {
-            return false;
+            return s_IsGuidingInRoom && s_CurentGuideSmallStep < LanternGuideSmallStep.Finish;
         }
 
         /// <summary>
@@ -171,6 +234,31 @@
         public static void RequestCreatLanternRoom()
         {
             BackTo(UIFlag.ui_lanternzone);
+        }
+
+        /// <summary>
+        /// Puts the player's lantern state back to that of a fresh run, for when another player
+        /// enters. Call it with the lantern windows closed. m_ListTotlePicName stays: it names all
+        /// the pictures of the album and does not depend on the player.
+        /// </summary>
+        public static void ResetPlayerData()
+        {
+            m_IsChooseMainPlot = false;
+            m_IsChooseThemedPlot = false;
+            m_StarDustStroy = false;
+            m_HasNewMainStage = false;
+            m_HasNewThemedStage = false;
+            m_ChoosedZone = 0;
+            m_ChoosedStage = 0;
+            m_MyBestZone = 0;
+            m_MyBestStage = 0;
+            m_CurZoneInfo = null;
+            IsHideRoom = false;
+            m_ListPiece = new List<LanternPieceInfo>();
+            SetZoneBriefInfos(null);
+            AlertCount = 0;
+            CurentGuideSmallStep = LanternGuideSmallStep.SingleMainStory;
+            SetLanternGuiding(false, false);
         }
 
         private static void BackTo(UIFlag uiFlag)
